A resource reward can only keep track of one visual at a time. If the same reward is shown in two displays at once, asking for the second visual makes it forget the first, and the first can then never be released through the reward. When the resource has no prefab for the amount, the caller may even be given another display's object.

Let one reward have several visuals out at once. Each caller should be able to give back exactly the visual it received, in any order, and should get nothing when there is no prefab. Existing release calls without an argument must keep destroying the newest visual first.

The whole memory of what this reward has put on screen is a single field, `rewardVisuals`. `GetVisuals` instantiates the prefab and overwrites that field, and `ReleaseVisuals` destroys whatever the field holds. That works only as long as every get is followed by its release before the next get. The header says the two calls are meant to be paired, but the class can honour only one open pair.

Take two displays showing the same reward. The first call returns instance A and the second returns B, so the field now holds B. One `ReleaseVisuals` destroys B. A second one passes B to `GameObject.Destroy` again, which achieves nothing, and A stays in the scene with no reference left in the reward. If I remember every instance handed out, the first release destroys B and the second destroys A, so two gets are balanced by two releases.

There is a second defect in the same place. When `GetRewardVisuals` returns null, the field is left alone and then returned. On a first call that gives null, which is reasonable. After an earlier call that produced A, the second display receives A as though it were its own. It may reparent it, or release it while the first display is still using it. I want that call to return null in every case. This is a visible change for a caller that asks again with no prefab available, but null is already what the first such call returns, so it is not a new kind of answer.

Remembering the instances is not enough, because displays do not have to close in reverse order. If the first display closes before the second, a release without an argument destroys B, which is the wrong object. The reward cannot know who is calling, so the caller has to say which visual it is finished with. I therefore add an overload of `ReleaseVisuals` that takes the instance. With A and B out, passing A destroys A and leaves B tracked, and a later call without an argument then destroys B.

The other obvious cure is to destroy the old instance whenever `GetVisuals` is called again. That would stop the leak with very little code, but it would pull the visual out from under a display that is still open. Reusing one shared instance has a similar problem, since a game object has only one parent and cannot sit in two windows. Destroying everything in the override without an argument is also tempting, but today that call touches only the latest instance, and one display closing would then blank all the others. A list in hand-out order keeps the present meaning for the first release and gives later ones something useful to do.

The overload returns a bool. True means the instance was tracked here and has been sent for destruction; false means it was not, either because it came from elsewhere or because it was already released. I do not want it to destroy objects the reward did not create, so an unknown instance is left alone. Passing null also gives false, because null never goes into the list. A display that received no visual can thus hand its null back safely. Both release paths go through one private helper that drops the entry before calling `GameObject.Destroy`, so an instance cannot be released twice.

I considered recording a null entry for a call without a prefab, so that gets and releases without an argument would match strictly by count. A caller that sees null and skips its release would then leave an empty entry on top, and the next release would be wasted on it. Without such entries, the sequence of A, then no prefab, then a release without an argument destroys A, just as it does at present. A caller that needs precision has the overload.

A window may destroy its children itself and never tell the reward. The entry then remains, and a later release without an argument may spend itself on that dead object. I leave those entries in place deliberately: if I skipped them, a late but correctly paired release for the dead visual would destroy somebody else's live one. The cost is one stale list entry for each get that is never released, which seems acceptable for objects of this kind.

Existing callers should need no change. The override keeps its signature, so code that knows only the base `Reward` type goes on as before, and the reward GUIs already work with `ResourceReward` directly, so they can take up the overload when they need it. `RankedWinReward` derives from this class; if it creates its own visuals without calling the base method, those will not be tracked here, and that still has to be checked.

Tests should pin down that two gets return different objects and that two releases without an argument destroy the second and then the first. They should release A by instance while B is out and confirm that B survives, then release A again and expect false. A further case should make the resource return no prefab after a successful get and expect null, with the earlier instance still alive. Since `GameObject.Destroy` takes effect at the end of the frame, these tests have to wait a frame before checking that an object is gone.

@@ -2,10 +2,13 @@
  * A reward that grants an amount of a resource looked up by id through a static resource-service
  * reference. The resource is fetched once in the constructor and fetched again later only if that
  * first lookup gave null. The resource supplies a prefab for the amount, which GetVisuals
- * instantiates and ReleaseVisuals destroys. These two calls are meant to be paired.
+ * instantiates and ReleaseVisuals destroys. These two calls are meant to be paired. Several
+ * instances can be out at once, one for each display that shows the reward, and each of them can
+ * be released on its own and in any order.
  */
 namespace Pelsara.Mirage.Rewards
 {
+    using System.Collections.Generic;
     using Pelsara.Framework.Core.ServiceLocator;
     using Pelsara.Mirage.Resources;
     using RewardDisplay = Pelsara.Mirage.UI.Windows.RewardDisplay;
@@ -57,7 +60,10 @@
         }
 
         private string resourceID;
-        private GameObject rewardVisuals;
+
+        // The instances handed out by GetVisuals and not yet released, oldest first. It never holds
+        // a null reference, because a call without a prefab adds nothing.
+        private readonly List<GameObject> openVisuals = new List<GameObject>();
 
         public ResourceReward(string resourceID, int amount, bool hasAdUpgrade = false) : base( amount, hasAdUpgrade)
         {
@@ -67,6 +73,10 @@
             this.resource = remoteResourceService.Reference.GetResource(resourceID);
         }
 
+        /// <summary>
+        /// Creates a new instance for one display, which should release it when it is done.
+        /// Returns null when the resource has no prefab for the amount.
+        /// </summary>
         public override GameObject GetVisuals()
         {
             if (this.resource == null)
@@ -78,20 +88,51 @@
             // quantity.
             var visuals = this.resource.GetRewardVisuals(this.amount);
 
-            if(visuals != null)
+            if (visuals == null)
             {
-                // When no prefab comes back, the field keeps its earlier value and that value is
-                // returned, which is null on a first call.
-                rewardVisuals = GameObject.Instantiate(visuals);
+                // There is nothing to show. An instance made for another display is not handed out
+                // here, since that display may still be using it.
+                return null;
             }
 
-            return rewardVisuals;
+            GameObject instance = GameObject.Instantiate(visuals);
+            this.openVisuals.Add(instance);
+            return instance;
         }
 
+        /// <summary>
+        /// Destroys the newest instance that is not yet released. Further calls work back to the
+        /// older ones, and a call with none left does nothing.
+        /// </summary>
         public override void ReleaseVisuals()
         {
-            // This destroys only the instance made by the latest GetVisuals call.
-            GameObject.Destroy(rewardVisuals);
+            if (this.openVisuals.Count > 0)
+            {
+                this.DestroyVisualsAt(this.openVisuals.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the given instance and leaves all others alone. Returns false, and destroys
+        /// nothing, when this reward did not hand it out or it is already released.
+        /// </summary>
+        public bool ReleaseVisuals(GameObject visuals)
+        {
+            int index = this.openVisuals.IndexOf(visuals);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.DestroyVisualsAt(index);
+            return true;
+        }
+
+        private void DestroyVisualsAt(int index)
+        {
+            GameObject visuals = this.openVisuals[index];
+            this.openVisuals.RemoveAt(index);
+            GameObject.Destroy(visuals);
         }
     }
 }
